Closing the union text panel throws away whatever the player has typed. If they close it halfway through a long announcement, the next open shows the stored text again and the typing is gone. Text that has not reached the stored union data should come back on the next open, ready to submit without retyping. The announcement and the QQ group must each keep their own text. If the stored text has changed in the meantime, show that instead. Clearing the input and closing should drop the kept text. It only needs to last while the game runs.

The panel holds the player's typing in one field, gongGao, which change copies from the input label whenever the input fires onChange. OnClose has an empty body, and OnOpen begins by setting gongGao to the empty string and then puts the stored announcement or the stored qqQun into the label. Nothing carries the typed text from one open to the next, so closing the panel discards it.

Take a stored announcement of "Welcome" and a player who types "Raid at eight" and closes. Today the next open sets gongGao to "" and shows "Welcome". If the player then presses submit, the check for an empty gongGao refuses with message 60013. I want that second open to show "Raid at eight" and to let submit past the check at once.

The natural place to save is OnClose. It needs only gongGao and what OnOpen knew, so it never touches the view, which may already be on its way out. Saving in the close button's handler would be narrower, because a panel can probably also be closed from elsewhere, for example after a successful request. Saving on every keystroke in change would work too, but it would do the same job many times over and mix two concerns in a one-line method.

The harder question is when a kept text stops being valid. Dropping it at submit looks obvious, but sending a request is not the same as having it accepted: if the server turns the text down, that is exactly when the player wants it back. So I keep, next to the draft, the stored text that was current when the panel opened. On the next open the draft is used only if the stored text is still the same. An accepted change should alter the stored text, which retires the draft without this class having to learn the outcome.

With the same example, suppose the player submits and the stored announcement becomes "Raid at eight". The draft was written against "Welcome", the comparison fails, and the label gets the stored text with gongGao left empty, just as an ordinary open does today. The same thing happens if another member replaces the announcement with something else: the newer union text wins over an old local draft, which I think is the right way round for shared data.

The two uses must not mix, since an announcement offered as a QQ group would be nonsense. I key the drafts by type in a dictionary. The type field is public and has to be set before opening, so it could already hold the value for the next open when the current one closes. For that reason OnOpen copies it into openType, and both the saving and the lookup use that copy.

Not every gongGao deserves keeping. An empty value means the input was never edited or was cleared, so OnClose removes any draft for that use. That also gives the player a way back: clear the input, close, and the next open shows the stored text. A value equal to the stored text is no draft either. Keeping it would make an unedited panel submittable on the next open, which is not how a plain pre-filled open behaves.

Because OnClose always writes or removes the entry for the current use, a draft rejected on open does not linger. The mismatch leaves gongGao empty, and unless the player types something new, the close removes the stale entry. Without that, an announcement changed to something else and later changed back could bring an old draft to life long after the player has forgotten it.

Filling the input becomes one small helper that takes the stored text, and both cases of the switch in OnOpen call it. It records the stored text, looks for a matching draft, puts it into gongGao if there is one, and sets the label to gongGao or, when that is empty, to the stored text. Titles and the visibility of ziShuXianZhi_txt stay in the switch as they are. With no draft, the label receives exactly what it receives now and gongGao stays "". For a type with no case in that switch, the helper is not called, so nothing is filled in; I reset openText at the top of OnOpen so that it cannot carry over from an earlier use.

Some limits remain. The drafts live in the mediator object, which the face centre creates and holds in a field, so they should last from one open to the next, but a restart forgets them. If a player moves to another union whose stored text happens to be identical, for instance both empty, the draft would still match. And if they submit successfully, keep typing in the same open panel and then close, the later text is dropped because the stored text has moved on. I accept these as the cost of a simple rule.

I set the label the same way the present code does, so a restored draft should behave like the pre-filled stored text when the player taps into the input. Whether the input control keeps a buffer of its own that replaces the label on focus still has to be checked in the running client, for both the stored text and a draft. The comments on gongGao, on the refusal and at the top of the class also have to follow, since gongGao is no longer always empty after an open.

A test should pin down the round trip for each use separately, with a draft in both at once. It should also cover a stored text that changes between close and open, a cleared input, text typed back to the stored value, type reassigned before the close, and submitting a restored draft without another edit. An open with no draft must still refuse an untouched submit with 60013.

@@ -2,8 +2,10 @@
  * Runs one text-edit panel with two uses, chosen by type: 1 edits the union announcement and 2
  * edits the QQ group. OnOpen sets the title and pre-fills the input from stored union data, and
  * submit sends the request that matches type. The type field is read in OnOpen, so it has to be
- * set before the panel opens.
+ * set before the panel opens. Text that is not yet the stored one when the panel closes is kept
+ * per type and filled in again on the next open, unless the stored text has changed by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 using CEvent;
@@ -44,14 +46,38 @@
     }
 
     /// <summary>
-    /// Filled only by change when the input's onChange fires, and reset to empty on every open.
+    /// Text to submit. Filled by change when the input's onChange fires. Every open sets it to the
+    /// kept draft, or to empty when there is none to fill in.
     /// </summary>
     string gongGao = "";
 
+    /// <summary>
+    /// The type this open started with. type itself may already be set for the next open.
+    /// </summary>
+    int openType = 1;
+
+    /// <summary>
+    /// The stored union text at the time of this open.
+    /// </summary>
+    string openText = "";
+
+    class Draft
+    {
+        public string text;
+        // The stored union text the draft was written against.
+        public string storedText;
+    }
+
+    /// <summary>
+    /// Drafts left behind by earlier opens, by type.
+    /// </summary>
+    readonly Dictionary<int, Draft> drafts = new Dictionary<int, Draft>();
+
     void xiuGaiClick(GameObject go)
     {
-        // An empty value means the input has not been edited since opening, or was cleared. Submit
-        // is then refused with message 60013, even if the pre-filled text is not empty.
+        // An empty value means no draft was filled in and the input has not been edited since
+        // opening, or that it was cleared. Submit is then refused with message 60013, even if the
+        // pre-filled stored text is not empty.
         if (gongGao == "")
         {
             ZMG.FloatTextMgr.FloatText(ZMG.FLOAT_TEXT_ID.KMGChongBang, 0, JSUtil.FormatUIString(60013));
@@ -76,26 +102,54 @@
     
     public override void OnClose()
     {
+        // Unedited or cleared input, or text equal to the stored one, leaves no draft behind.
+        if (gongGao == "" || gongGao == openText)
+        {
+            drafts.Remove(openType);
+            return;
+        }
+        Draft draft = new Draft();
+        draft.text = gongGao;
+        draft.storedText = openText;
+        drafts[openType] = draft;
     }
     
     public override void OnOpen()
     {
         gongGao = "";
+        openType = type;
+        openText = "";
         switch (type)
         {
             case 1:
                 view.biaoTi_txt.text = JSUtil.FormatUIString(60168);
                 view.ziShuXianZhi_txt.gameObject.SetActive(true);
-                view.shuRuKuang_ip.label.text = ALDAREX.GameDataMgr.shiLiData.announcement;
+                FillInput(ALDAREX.GameDataMgr.shiLiData.announcement);
                 break;
             case 2:
                 view.biaoTi_txt.text = JSUtil.FormatUIString(60244);
                 view.ziShuXianZhi_txt.gameObject.SetActive(false);
-                view.shuRuKuang_ip.label.text = ALDAREX.GameDataMgr.shiLiData.qqQun;
+                FillInput(ALDAREX.GameDataMgr.shiLiData.qqQun);
                 break;
         }
         // From here on, each edit copies the label text into gongGao through change.
         EventDelegate.Add(view.shuRuKuang_ip.onChange, change);
+    }
+
+    /// <summary>
+    /// Shows the draft kept for this type, or the stored text when there is no draft or the stored
+    /// text is no longer the one the draft was written against.
+    /// </summary>
+    void FillInput(string storedText)
+    {
+        openText = storedText;
+        Draft draft;
+        if (drafts.TryGetValue(openType, out draft) && draft.storedText == storedText)
+        {
+            // A draft counts as an edit, so it can be submitted without typing again.
+            gongGao = draft.text;
+        }
+        view.shuRuKuang_ip.label.text = gongGao == "" ? storedText : gongGao;
     }
 
     void change()
